Two of the ExportFile overloads that save into the Export folder break on delimiters they do not list. The ArrayList overload names a file only for ',', ';', '|' and tab, and the DataGrid overload only for ',', '|' and the empty fixed-width delimiter. Any other delimiter, such as ';' or tab for a DataGrid, leaves the target path pointing at the Export folder itself, so opening the writer throws and nothing is exported. Every delimiter should produce a timestamped file instead. A ';' export from a DataGrid should also open in Excel the same way as the ListView one.

Both overloads build the output path the same way. J starts as the current directory followed by "/Export/", and an if/else chain on delim appends a file name with a timestamp. The chains have no final else. When delim matches none of the tested values, J stays as the folder path ending in a slash, and the next statement creates a StreamWriter on it. A directory is not a writable file, so that call throws, and the method never reaches its success message.

In the ArrayList overload the chain tests ",", ";", "|" and "\t". The comma branch calls the method again with ";", so those two always get names. An empty delimiter, or any other character, falls through. In the DataGrid overload the chain tests only ",", "|" and "". Both ";" and "\t" fall through there, even though the ListView overload treats ";" as a normal CSV choice and the DataGrid summary says it uses the same layouts.

A worked example makes this concrete. Say an export runs on 5 March 2024 at 14:30:00. A DataGrid export with ";" today leaves J as the working directory plus "/Export/" and throws when the writer opens. After the fix, the same call writes CSV20240305_143000.csv in the Export folder, and the first line is "sep=;". A DataGrid export with "\t" writes Text20240305_143000.txt. An ArrayList export with "" writes Text20240305_143000.txt. Its cells are joined by the empty delimiter, which is what the cell loop already produces.

The fix I want is a final else in each chain, so that J always ends in a file name. In the ArrayList overload the tab branch already uses the Text name and the .txt extension. The simplest correct shape is to turn that last test into a plain else. Tab and every other delimiter then share the Text name. The comma and semicolon branches stay as they are. That matters because the comma path relies on the recursive ";" call to write the separate CSV-Export-Import file, and that file is probably read back by an import elsewhere, so I do not touch its name or content.

In the DataGrid overload I let ";" join "," under the CSV name with the .csv extension. I leave "|" as PIPE. Everything else goes into one else block that sets the Text name, and inside it the existing fixed-width width calculation still runs only when delim is "". Tab output therefore keeps Lun all zero, and the header and cell loops take their delimited branches as they already do for any non-empty delimiter.

I also considered rejecting unknown delimiters with a message instead of writing a file. That would add a new refusal text that callers have no handling for. Every other path in these methods either writes or returns an access message, and the write loops already cope with any delimiter string, so naming the file is the smaller and more honest fix.

For ";" in the DataGrid overload I also write "sep=;" as the first line, right after the writer opens. The ListView overload does exactly this so that Excel splits the columns correctly, and the DataGrid summary promises the same layouts. Without that line, a semicolon file would open as one column wherever the list separator is a comma. I do not add the line for ",". A DataGrid comma export stays a plain comma-separated file, because existing users of that path get that file today and may depend on it. I am deliberately not copying the ListView overload's swap of ',' to ';' here.

Some edge cases still need a decision. Fixed-width and tab exports from a DataGrid now share the Text prefix. They are separate calls, so the names differ unless the two run within the same second, and that same-second collision already exists between any two exports of one kind. In the ArrayList overload an empty delimiter writes cells with nothing between them. That output is not pretty, but it matches what the loop does for any delimiter, and it is better than an exception. The delimiter replacement in the DataGrid cell loop uses Replace(delim, "."). With ";" that turns semicolons inside values into dots, just as the ListView overload does, so the files stay parseable.

The doc comments have to follow the change. The ArrayList summary only says the file is named by delimiter and timestamp, so I spell out which delimiter gives which prefix, and that anything unlisted gets the Text name. The DataGrid summary already lists CSV, PIPE and Text, but it must now say that ";" joins the CSV name and gets the sep line, and that tab and any other delimiter get the Text name. I add a short comment at each final else explaining that J must never stay a folder path, so the gap does not come back.

A test should pin down several things. A DataGrid export with ";" creates a .csv file whose first line is "sep=;", followed by the header line. A DataGrid export with "\t" creates a Text .txt file whose header cells are separated by tabs rather than padded. An ArrayList export with "" creates a Text file instead of throwing. The existing ",", "|" and "" DataGrid paths should keep their current names and content. The ArrayList "," path should still produce both the CSV1 and the CSV-Export-Import files.

@@ -182,7 +182,8 @@
 		/// Each element of Lista must be an ArrayList of cells, and each cell is written as
 		/// ToString followed by the delimiter, so every line ends with one. The file goes to an
 		/// Export folder under the current directory, created if absent, and is named by delimiter
-		/// and timestamp.
+		/// and timestamp: ',' gives CSV1 (plus a CSV-Export-Import file from ';'), ';' gives
+		/// CSV-Export-Import, '|' gives PIPE, and tab or any other delimiter gives Text.
 		/// </summary>
 		public string ExportFile(ArrayList Lista, string delim)
 		{
@@ -195,6 +196,8 @@
 			string J = Cale + "/Export/";
 			// A comma first triggers a recursive call with ';', which writes a separate
 			// CSV-Export-Import file. Only then is the comma file written under the CSV1 name.
+			// Tab and every delimiter not tested here share the Text name, so J always ends in a
+			// file name and never stays the Export folder itself.
 			if (delim==",")
         { 
           J += "CSV1_" + Azi.ToString("yyyyMMdd_HHmmss") + ".csv";
@@ -207,8 +210,7 @@
         }
         else
           if (delim == "|") J = J + "PIPE" + Azi.ToString("yyyyMMdd_HHmmss") + ".txt";
-          else
-            if (delim == "\t") J = J + "Text" + Azi.ToString("yyyyMMdd_HHmmss") + ".txt";
+          else J = J + "Text" + Azi.ToString("yyyyMMdd_HHmmss") + ".txt";
 
 			StreamWriter Sw = new StreamWriter(J);
 			string S="";
@@ -344,7 +346,9 @@
 
     /// <summary>
     /// Uses the same layouts as the ListView overload but no dialog; the file goes to the Export
-    /// folder, named CSV, PIPE or Text plus a timestamp. Rows come from DGrid.DataSource, which
+    /// folder, named CSV (',' or ';'), PIPE ('|') or Text (fixed width, tab or any other
+    /// delimiter) plus a timestamp. A ';' file starts with 'sep=;' as in the ListView overload,
+    /// while ',' keeps plain commas. Rows come from DGrid.DataSource, which
     /// must be a DataTable. Visibility comes from the column style at the same index in the last
     /// table style, so that style needs a column style for every table column.
     /// </summary>
@@ -363,13 +367,16 @@
 			DataTable T = (DataTable)DGrid.DataSource;
 			int[] Lun = new int[T.Columns.Count];
 			for (int i = 0; i < T.Columns.Count; i++) Lun[i] = 0;
-			if (delim == ",") J = J + "CSV" + Azi.ToString("yyyyMMdd_HHmmss") + ".csv";
+			if ((delim == ",") || (delim == ";")) J = J + "CSV" + Azi.ToString("yyyyMMdd_HHmmss") + ".csv";
 			else
 				if (delim == "|") J = J + "PIPE" + Azi.ToString("yyyyMMdd_HHmmss") + ".txt";
 				else
+				{
+					// Fixed width, tab and any other delimiter share the Text name, so J always
+					// names a file and never stays the Export folder itself.
+					J = J + "Text" + Azi.ToString("yyyyMMdd_HHmmss") + ".txt";
 					if (delim == "")
 					{
-						J = J + "Text" + Azi.ToString("yyyyMMdd_HHmmss") + ".txt";
 						// Fixed-width widths are computed as in the ListView overload, from column
 						// names and cell text.
 						for (int i = 0; i < T.Columns.Count; i++)
@@ -379,8 +386,11 @@
 								if (Lun[i] < T.Rows[j][i].ToString().Length) Lun[i] = T.Rows[j][i].ToString().Length;
 						}
 					}
+				}
 
 			StreamWriter Sw = new StreamWriter(J);
+			// As in the ListView overload, 'sep=;' tells Excel which separator the file uses.
+			if (delim == ";") Sw.WriteLine("sep=;");
 			string S="";
 			for (int i = 0; i < T.Columns.Count; i++)
 			{
